The display text of a block is fragile and not stable across machines. A block whose arguments are not all filled in yet throws when converted to a string. A missing display string throws in the "lower" format, although it is meant to give empty text. Option captions are lowercased by the UI language, even when no culture is requested.

Unfinished blocks should show a question mark for each missing operand. The "lower" format, which produces program text, must still fail on a missing operand. Any option collection should work, and casing should follow the requested culture, invariant by default.

ToString(string, IFormatProvider) does three jobs in one body. It picks the template from Descriptor.OperatorDisplay, turns each argument into something printable, and hands both to string.Format. Each of these jobs has a case that fails or gives a result the surrounding comments do not promise, so I want to rework the rendering as a whole.

The first failure comes from the ordering. With the "lower" format the code calls formatString.StartsWith before it reaches the string.IsNullOrEmpty check. A descriptor whose OperatorDisplay is null therefore gives string.Empty through plain ToString() but a NullReferenceException through ToString("lower", null). The comment on the check says a missing or empty display gives an empty result, so the intent is clear and only the order defeats it. Reading the display as an empty string when it is null settles this for every format.

The second failure is an unfinished block. The constructor leaves the argument list empty, and the generic parser creates the block first and adds to Arguments afterwards. In between, argv is shorter than the number of placeholders, and string.Format throws a FormatException. For a display of "{0} = {1}" and no arguments, ToString() throws today. That is unpleasant for a method that debuggers and message strings call implicitly.

For that case I want a visible marker per missing operand, so the same block renders as "? = ?", and with a first argument of 5 that has no options it renders as "5 = ?". To do this I need to know how many operands the template refers to, which is the highest index plus one and not the number of braces. "{1} {1}" needs two operands even though index 0 never appears. A doubled opening brace is an escape and must not count, while "{{{0}}}" contains one real placeholder after the escaped brace.

I considered catching the FormatException and returning the raw template. That would also hide a template that is genuinely malformed, and it would lose the operands that are present. Counting and padding keeps malformed templates failing in string.Format, as they do now, and leaves complete blocks alone. Padding with a string is also safe for a placeholder with a format part such as "{0:00}", because a string ignores it.

The "lower" format needs different treatment. The text editor code appends a carriage return to ToString("lower", null) and uses the result as program text. A question mark there would turn an incomplete block into a plausible but wrong source line, and whoever reads it would meet the problem much later. So padding applies only to the other formats, and a missing operand in "lower" still ends in the FormatException. The method's documentation should state this, because the two formats now differ on purpose.

The third weakness is the option lookup. It casts Options with "as List<ICAOption>" and calls Find on the result straight away. If a descriptor exposes its options through any other collection, the cast gives null and the call throws a NullReferenceException. The present comment admits to that assumption. Nothing in the lookup needs a List, since it only wants the first option whose Value equals the current value. A plain foreach does this over whatever collection the property returns, and it picks the same first match when the collection is a List.

I leave the conversion of CurrentValue to int as it is. The option values are compared with an int today, and changing the accepted value types is a separate question. The same goes for the fallback when no option matches: the raw value is still converted with the invariant culture and then lowercased.

The fourth point is casing. A caption without a colon is lowercased with CurrentUICulture, while the comment on the null provider says that ToString() output does not depend on the current culture. Both cannot hold. Take a selected option with the caption "LIMIT" and a display of "{0}". Under an English UI the result is "limit", but under a Turkish UI the capital I becomes a dotless ı and the result is "lımıt". In program text that is a different word. The text editor code already lowercases block names with ToLowerInvariant, so the invariant choice probably matches what it expects of operands too.

With the rework, the culture used for lowercasing comes from the provider. A null provider means the invariant culture, so ToString("lower", null) gives "limit" on every machine. If a caller passes a CultureInfo, captions are lowercased by that culture, which is what passing one suggests. A provider that is not a CultureInfo, such as a NumberFormatInfo, has no casing rules, so it falls back to the invariant ones. This means the null-provider handling has to move ahead of the argument loop, because the operands now depend on it.

This is the one change that can alter text which renders without error today. It shows only where the UI culture lowercases differently from the invariant culture, or where a caller passes a culture whose casing differs from that of the UI. I think that is the right trade, since the current result depends on a setting the caller never mentioned. Captions with a colon are not touched by it: "abc: text" still prints as "abc" with its own casing.

For the structure, I want ToString to read as template, operands, padding and format, with the per-argument decisions in a private helper that returns as soon as it knows the answer. That removes the printTransOperand flag and the manual index. The rules keep their order: no options means the raw value, then a custom parameter with a custom value means the raw value, then the caption, then the fallback. The helpers can be private and static, since they work only on what they are given. No public signature changes, so the subclass and the existing callers compile as before.

A few comments need to follow the behaviour. The constructor comment says the argument list starts empty, which is exactly when the question marks appear, so it should say so. The Arguments property should mention that collection order decides which placeholder an argument fills, because a caller adding arguments depends on that. The name "lower" deserves a constant, as it now decides two things: the squeezing of "End If" to "EndIf" and the strictness about operands.

Tests should pin the differences first. A null display gives an empty string in both formats. "{0} = {1}" without arguments gives "? = ?" from ToString() and a FormatException from "lower". An option collection that is not a List, an array for instance, resolves to its caption. "LIMIT" gives "limit" with a null provider while CurrentUICulture is Turkish. Beside these, a few checks should hold existing behaviour: "abc: text" prints "abc", a custom parameter with a custom value prints its number, more arguments than placeholders are accepted, and an escaped brace in a display adds no question mark.

@@ -16,6 +16,12 @@
         int blocknumber;
         int fixedblocknumber;
 
+        // Name of the format that gives program text for the text editor.
+        const string TextEditorFormat = "lower";
+
+        // Shown in place of an operand that has no argument yet.
+        const string MissingOperandText = "?";
+
         /// <summary>
         ///  Constructor.
         /// </summary>
@@ -24,7 +30,8 @@
         /// <param name="blockNumber">Identification number of this block.</param>
         public AtomicBlock(string name, ICABlockDescriptor descriptor, int blockNumber)
         {
-            // The argument list starts empty. FixedBlockNumber, Label and ProgramInternalLine keep
+            // The argument list starts empty; until it is filled, ToString() shows a question mark
+            // for each missing operand. FixedBlockNumber, Label and ProgramInternalLine keep
             // their defaults.
             this.Name = name;
             this.Descriptor = descriptor;
@@ -94,6 +101,9 @@
         /// <summary>
         /// Gets a container class with all arguments.
         /// </summary>
+        /// <remarks>
+        /// The order matters for the display text: the first argument fills {0}, the second {1}.
+        /// </remarks>
         public ICollection<ICABlockArgument> Arguments
         {
             get { return blockArguments; }
@@ -158,89 +168,136 @@
         /// <summary>
         /// This method formats this block.
         /// </summary>
+        /// <param name="format">"lower" for the program text of the text editor; anything else,
+        /// or null, for the display text.</param>
+        /// <param name="formatProvider">Culture for values and for the casing of captions; null
+        /// stands for the invariant culture.</param>
+        /// <exception cref="System.FormatException">The display string is malformed, or an operand
+        /// is missing in the "lower" format. Other formats show a question mark for it.</exception>
         public string ToString(string format, System.IFormatProvider formatProvider)
         {
             // The descriptor's OperatorDisplay is used as a composite format string; argument
             // values fill {0}, {1} and so on in collection order.
-            string formatString = Descriptor.OperatorDisplay;
+            string formatString = Descriptor.OperatorDisplay ?? string.Empty;
+            bool forTextEditor = TextEditorFormat.Equals(format, System.StringComparison.OrdinalIgnoreCase);
             // With the "lower" format, spaces are removed from "End..." displays, for example "End
             // If" becomes "EndIf".
-            if (format != null && format.Equals("lower", System.StringComparison.OrdinalIgnoreCase) && (formatString.StartsWith("End", System.StringComparison.OrdinalIgnoreCase)))
-            { //if it is format for TEXT editor
+            if (forTextEditor && formatString.StartsWith("End", System.StringComparison.OrdinalIgnoreCase))
+            {
                 formatString = formatString.Replace(" ", string.Empty);
             }
-            string formattedName = string.Empty;
 
             // A missing or empty display string gives an empty result, and no argument is
             // formatted.
             if( string.IsNullOrEmpty( formatString ) ) return string.Empty;
 
-            int argc = Arguments.Count;
-            int index = 0;
-            object[] argv = new object[argc];
-            foreach (ICABlockArgument arg in Arguments)
-            {
-                // Arguments that have options are shown by the caption of the selected option
-                // instead of the raw value.
-                if (arg.Descriptor.Options != null && arg.Descriptor.Options.Count > 0)
-                {
-                    bool printTransOperand = true;
-                    // A custom parameter that holds a custom value is printed as it is and skips
-                    // the option lookup.
-                    if (arg.Descriptor.Type == BlockArgumentType.CustomParameter && arg.IsCustomValue)
-                    {//in case of variable operand of custom parameter, displays parameter no. as it is.
-                        argv[index] = arg.CurrentValue;
-                        printTransOperand = false;
-                    }
-                    if (printTransOperand == true)
-                    {
-                        // This assumes Options is a List<ICAOption> and CurrentValue is a boxed
-                        // int. Any other type would throw here.
-                        ICAOption cur = (arg.Descriptor.Options as List<ICAOption>).Find(x => x.Value == (int)arg.CurrentValue);
-
-                        if (cur != null)
-                        {
-                            // For a caption like "abc: text" only "abc" is printed. A caption
-                            // without a colon is printed lowercased as a whole.
-                            if( cur.Caption.Contains (":"))
-                            {
-                                argv[index] = cur.Caption.Substring(0,cur.Caption.IndexOf(":", System.StringComparison.OrdinalIgnoreCase)).Trim();
-                            }
-                            else
-                            {
-                                argv[index] = cur.Caption.ToLower(System.Globalization.CultureInfo.CurrentUICulture).Trim();
-                            }
-                        }
-                        else
-                        {
-                            // If no option matches, the raw value is printed, lowercased.
-                            argv[index] = arg.CurrentValue.ToString(CultureInfo.InvariantCulture).ToLower(System.Globalization.CultureInfo.CurrentUICulture);
-                        }
-                    }
-                }
-                else
-                {
-                    argv[index] = arg.CurrentValue;
-                }
-                ++index;
-            }
-            
             if(formatProvider == null)
             {
                 // A null provider falls back to the invariant culture, so ToString() output does
                 // not depend on the current culture.
                 formatProvider = CultureInfo.InvariantCulture;
             }
-
-            return string.Format(formatProvider, formattedName + formatString, argv);
-        }
-
-        /// <summary>
-        /// This method converts this class to string.
+            // A provider that is not a culture has no casing rules of its own.
+            CultureInfo casingCulture = (formatProvider as CultureInfo) ?? CultureInfo.InvariantCulture;
+
+            List<object> operands = new List<object>();
+            foreach (ICABlockArgument arg in Arguments)
+            {
+                operands.Add(GetOperand(arg, casingCulture));
+            }
+            
+            // Program text must not hide a missing operand, so string.Format is left to throw for
+            // it. All other formats show a marker instead.
+            if (!forTextEditor)
+            {
+                int placeholderCount = CountPlaceholders(formatString);
+                while (operands.Count < placeholderCount)
+                    operands.Add(MissingOperandText);
+            }
+
+            return string.Format(formatProvider, formatString, operands.ToArray());
+        }
+
+        /// <summary>
+        /// This method converts this class to string: the display text in the invariant culture,
+        /// with a question mark for each missing operand.
         /// </summary>
         public override string ToString()
         {
             return ToString(null, null);
+        }
+
+        #endregion
+
+        #region Display operands
+
+        /// <summary>
+        /// Gets the value that fills the placeholder of an argument.
+        /// </summary>
+        private static object GetOperand(ICABlockArgument arg, CultureInfo casingCulture)
+        {
+            if (arg.Descriptor.Options == null || arg.Descriptor.Options.Count == 0)
+                return arg.CurrentValue;
+
+            // A custom parameter that holds a custom value shows the parameter number as it is.
+            if (arg.Descriptor.Type == BlockArgumentType.CustomParameter && arg.IsCustomValue)
+                return arg.CurrentValue;
+
+            // If no option matches, the raw value is printed, lowercased.
+            ICAOption selected = FindSelectedOption(arg);
+            if (selected == null)
+                return arg.CurrentValue.ToString(CultureInfo.InvariantCulture).ToLower(casingCulture);
+
+            // For a caption like "abc: text" only "abc" is printed. A caption without a colon is
+            // printed lowercased as a whole.
+            int colon = selected.Caption.IndexOf(":", System.StringComparison.Ordinal);
+            if (colon >= 0)
+                return selected.Caption.Substring(0, colon).Trim();
+            return selected.Caption.ToLower(casingCulture).Trim();
+        }
+
+        /// <summary>
+        /// Gets the first option that has the current value of the argument, or null.
+        /// </summary>
+        private static ICAOption FindSelectedOption(ICABlockArgument arg)
+        {
+            foreach (ICAOption option in arg.Descriptor.Options)
+            {
+                if (option.Value == (int)arg.CurrentValue)
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number of operands a display string needs: its highest index plus one.
+        /// </summary>
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+            for (int pos = 0; pos < template.Length; ++pos)
+            {
+                if (template[pos] != '{')
+                    continue;
+
+                // A doubled brace is an escaped one and starts no placeholder.
+                int next = pos + 1;
+                if (next < template.Length && template[next] == '{')
+                {
+                    pos = next;
+                    continue;
+                }
+
+                int index = 0;
+                while (next < template.Length && template[next] >= '0' && template[next] <= '9')
+                {
+                    index = index * 10 + (template[next] - '0');
+                    ++next;
+                }
+                if (next > pos + 1)
+                    count = System.Math.Max(count, index + 1);
+            }
+            return count;
         }
 
         #endregion
